The ordered list box can only show its items from the lowest order value to the highest. A screen that wants the highest order on top, such as newest or highest priority first, has to falsify its order values to get there. Let a caller choose highest-first instead, for numeric and text orders alike, and switch at any time. Switching should turn the items already in the list around, with ties mirrored too, and keep the same items selected. Lists that never ask for this must behave exactly as they do today.

The direction of the list is fixed in two spots that work together. AddOrderedItem walks the items and inserts the new one before the first entry for which IsLess answers true, and IsLess only ever asks whether this item's order is smaller than the other's. Nothing in that path takes a direction, so ascending is the only possible result. A caller who wants the highest order first has to negate numbers, and for text orders there is no such easy trick.

The ListBox's own sorting is no help, because it works on the display text and not on the order key. The choice therefore belongs in the comparison. I give the comparison a second flag beside the numeric one and let it pick between smaller-than and greater-than. Since it then no longer always means "less", I rename it ComesBefore; ItemData is a private class, so no outside caller can depend on the old name. The insertion loop keeps its shape and simply passes the flag along.

An alternative is to leave IsLess alone and call it with the two items swapped when the list is descending. That is shorter, but it changes which item is the receiver of CompareTo. In text mode a null order on the receiver throws, and today the receiver is the item being added, so the failure arises at the add that brings the bad value, provided there is something to compare with. With swapped operands the null could slip in and blow up on a later, innocent add. Keeping the new item as the receiver in both directions avoids that.

Two numeric orders show the effect. With "9" in the list and "10" arriving, the present comparison asks 10 < 9, gets false, and the item goes last, giving 9, 10. In descending mode it asks 10 > 9, gets true, and the item goes in at index 0, giving 10, 9. In text mode "10" compares below "9", so the ascending result is 10, 9 and the descending one is 9, 10. Both comparisons stay strict, so a new item still lands after those already present with an equal order, whichever way the list runs.

The direction is a property called Descending, off by default, because a control is often configured after it is constructed. That means it can change while the list holds items, and leaving those in the old direction would break the loop, which relies on the list already being in order. I could re-add every item through AddOrderedItem, but an ordered list read backwards is already in the opposite order. Reversing needs no comparisons, so it cannot stop halfway on an order that fails to convert once the list has been emptied.

The price of reversing is that ties are mirrored as well. Items X and Y with order 1 and Z with order 2 become Z, Y, X, not Z, X, Y. I think that is the natural reading of turning the list around, and switching back restores precisely the arrangement from before. The comment in AddOrderedItem says that equal items keep the order they were added in, which would no longer hold after a switch, so it has to describe where the new item goes instead. The remarks about "9" and "10" and about finding no greater order need the same care.

Emptying the list drops the selection, so I record the selected state of each index, mirrored, and set it again afterwards. If X at index 0 is selected in the example, index 2 is selected after the switch. Working per index covers multiple selection too. Selection events can fire along the way, but only when the value really changes; assigning the current value returns at once.

A test should pin down descending adds in both modes, ties on add and on a switch, a double switch returning to the start, and the selection following its item. Moving items up and down in a descending list deserves a check too; it probably re-inserts through AddOrderedItem and so follows the direction by itself.

@@ -13,19 +13,19 @@
 		/// </summary>
 		public void AddOrderedItem(string ItemText, string ItemOrder)
 		{
-			// Inserts before the first item with a strictly greater order, so items with equal
-			// orders keep the order they were added in.
+			// Inserts before the first item that ranks strictly after the new one, so the new
+			// item follows those already present with an equal order.
 			ItemData id = new ItemData(ItemText,ItemOrder);
 			int n = Items.Count;
 			for (int i=0;i<Items.Count;i++)
 			{
-				if (id.IsLess((ItemData)Items[i],bNumeric))
+				if (id.ComesBefore((ItemData)Items[i],bNumeric,bDescending))
 				{
 					Items.Insert(i,id);
 					break;
 				}
 			}
-			// An unchanged count means no greater order was found, so the item goes last.
+			// An unchanged count means no item ranks after the new one, so it goes last.
 			if (n==Items.Count)
 				Items.Insert(n,id);
 		}
@@ -38,6 +38,37 @@
 			if (index<0 || index>=Items.Count)
 				return null;
 			return ((ItemData)Items[index]).ItemOrder;
+		}
+
+		/// <summary>
+		/// Indicates whether the items run from the highest order down to the lowest.
+		/// Changing this turns the current items around and keeps them selected.
+		/// </summary>
+		public bool Descending
+		{
+			get {return bDescending;}
+			set
+			{
+				if (value==bDescending)
+					return;
+				bDescending = value;
+				// The items are already in order, so reversing them needs no comparisons.
+				int n = Items.Count;
+				object[] reversed = new object[n];
+				bool[] selected = new bool[n];
+				for (int i=0;i<n;i++)
+				{
+					reversed[n-1-i] = Items[i];
+					selected[n-1-i] = GetSelected(i);
+				}
+				Items.Clear();
+				Items.AddRange(reversed);
+				for (int i=0;i<n;i++)
+				{
+					if (selected[i])
+						SetSelected(i,true);
+				}
+			}
 		}
 
 		/// <summary>
@@ -99,20 +130,21 @@
 			/// <summary>
 			/// Used when an item is added to determine its ordered position
 			/// </summary>
-			public bool IsLess(ItemData d, bool bNum)
+			public bool ComesBefore(ItemData d, bool bNum, bool bDesc)
 			{
 				if (bNum)
 				{
-					// Numeric mode puts "9" before "10", while text mode puts "10" first.
+					// Ascending numeric mode puts "9" before "10", while text mode puts "10" first.
 					// Non-numeric strings throw FormatException.
 					int num1 = Convert.ToInt32(m_ItemOrder);
 					int num2 = Convert.ToInt32(d.m_ItemOrder);
-					return (num1 < num2);
+					return bDesc ? (num1 > num2) : (num1 < num2);
 				}
 				else
 				{
 					// A null order on this item throws here.
-					return (m_ItemOrder.CompareTo(d.m_ItemOrder) < 0);
+					int result = m_ItemOrder.CompareTo(d.m_ItemOrder);
+					return bDesc ? (result > 0) : (result < 0);
 				}
 			}
 
@@ -145,5 +177,6 @@
 		}
 
 		private bool bNumeric = false;
+		private bool bDescending = false;
 	}
 }
